A round record with a completed scan but an api that is not text, such as a number or an object, currently makes reading the api name throw. One malformed record can therefore stop the evidence for all the others. Such a record should be treated like one with no api, both where self-restart rounds are included and where they are left out. Well-formed records must give the same names as today.

Both TryGetApiName and TryGetApiNameUnlessSelfRestart return an option, so a record that cannot supply an api name already has a proper answer: None, represented as null. The gap is in how they decide. They only test that r["api"] is non-null and then call GetValue<string>() on it. That call throws InvalidOperationException when the node is a number, boolean, object or array. The existing comment even says that api is expected to hold a string, but nothing checks it. These closures are probably passed to a list-choosing function over all the round records, so one exception would lose the names from the good records too; the call sites are worth checking for that.

Take a record with completedScan 12 and api 7. Today TryGetApiName passes both null tests and throws on GetValue<string>(). With the new condition, the node is a JsonValue but TryGetValue<string> returns false, so the result is None. If api is an object, it is not a JsonValue at all and the result is again None. With completedScan 12 and api "Clamp", both old and new code give Some("Clamp"). A missing or null api fails the type pattern, so the separate null test on it is no longer needed.

I considered catching the exception around GetValue<string>(), but that uses an exception for an ordinary outcome and could hide unrelated faults. Converting 7 to the text "7" is worse: it would invent an api name that the record never properly stated, and a completion might then be credited to it. Leaving the record out errs towards missing evidence, not false evidence. An empty string is still a string, so it is returned as it is today; I see no reason to widen the rule to cover it.

The self-restart variant repeats the same tests and adds the origin check. Instead of writing the type check twice, I let it ask TryGetApiName first and then look at the origin. This keeps the present order: the origin is read only once completedScan and api have passed. A SELF_RESTART record with a numeric api gives None today, because the origin check fails before GetValue<string>() is reached, and it still gives None. The same record with another origin throws today and will give None. Both summaries need rewording, since the first describes the old expectation and the second counts two checks.

Tests should run both closures over a string, a number, a boolean, an object, an array, a null and a missing api, each with completedScan present, and expect a name only for the string. One case without completedScan and one with a SELF_RESTART origin pin the existing exclusions. A mixed list with a malformed record between two good ones should yield both good names in order.

@@ -36,14 +36,18 @@
   [System.Diagnostics.DebuggerNonUserCode()]
   internal TryGetApiName() { }
   /// <summary>
-  /// Yields the api name only when both the completedScan and api properties are non-null; a record
-  /// lacking either gives None, which F# represents as a null option. GetValue&lt;string&gt;
-  /// expects api to hold a string value.
+  /// Yields the api name only when completedScan is non-null and api holds a string value. A record
+  /// lacking either, or whose api is a number, boolean, object or array, gives None, which F#
+  /// represents as a null option.
   /// </summary>
   public override FSharpOption<string> Invoke(JsonNode r) {
-    if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<JsonNode>(r["completedScan"], null)
-        && !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<JsonNode>(r["api"], null))
-      return FSharpOption<string>.Some(r["api"].GetValue<string>());
+    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<JsonNode>(r["completedScan"], null))
+      return null;
+
+    // TryGetValue answers false for a non-string value where GetValue would throw, so a malformed
+    // record is passed over like one without an api.
+    if (r["api"] is JsonValue apiValue && apiValue.TryGetValue<string>(out string apiName))
+      return FSharpOption<string>.Some(apiName);
 
     return null;
   }
@@ -61,15 +65,17 @@
   [System.Diagnostics.DebuggerNonUserCode()]
   internal TryGetApiNameUnlessSelfRestart() { }
   /// <summary>
-  /// Same two checks as TryGetApiName, plus a third: the origin read through
-  /// ReadOptionalStringProperty must not equal SELF_RESTART. Restart-originated records are
-  /// therefore excluded even when they carry a completed scan and an api.
+  /// Starts from the result of TryGetApiName, so a missing or non-string api gives None here too,
+  /// and adds one check: the origin read through ReadOptionalStringProperty must not equal
+  /// SELF_RESTART. Restart-originated records are therefore excluded even when they carry a
+  /// completed scan and an api.
   /// </summary>
   public override FSharpOption<string> Invoke(JsonNode r) {
-    if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<JsonNode>(r["completedScan"], null)
-        && !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<JsonNode>(r["api"], null)
+    // The origin is read only for records that already have a usable api name.
+    FSharpOption<string> apiNameOpt = TryGetApiName.TryGetApiNameInstance.Invoke(r);
+    if (apiNameOpt != null
         && !string.Equals(HostStateModule.ReadOptionalStringProperty(r, "origin"), "SELF_RESTART"))
-      return FSharpOption<string>.Some(r["api"].GetValue<string>());
+      return apiNameOpt;
 
     return null;
   }
